The record keeps the year of expatriation, `annoEspatrio`, and the mother's `annoEspatrioMadre` only as raw text. The class comment itself points out that they have no typed accessor. Every caller that wants to compare or compute with the year has to parse it by hand and decide what counts as missing or malformed.

The record should offer these two years as numbers, with the same strictness the date accessors apply. A missing or malformed year must be clearly distinguishable from a real one, not turned into a plausible-looking value. The existing string properties and date accessors must keep behaving exactly as today.

The record is a flat bag of init-only strings. Its only typed view is a set of five AsDate methods over a private parseDate. That helper calls DateTime.TryParseExact with the fixed pattern yyyy-MM-dd and the invariant culture, and falls back to DateTime.MinValue when parsing fails.

The class summary names the gap directly: annoEspatrio has no typed accessor and is read as a string. The Madre block repeats the shape with annoEspatrioMadre, which has the same problem. Callers do read annoEspatrio and annoEspatrioMadre into string locals today. Anyone who needs the year as a number has to write their own parsing, with their own idea of what a bad value is.

The year is the only remaining field that is plainly numeric and is not a flag, code or name. It is the natural next typed view for this record, alongside the dates the file already handles.

I could route the year through parseDate, for example by appending a month and day and parsing the result. That would be contrived, and it would also carry over the DateTime.MinValue sentinel, whose year is 1. A caller that takes .Year would then see a real-looking year of 1 for a missing value.

A plain int with 0 as the fallback has the same weakness in a milder form. Arithmetic on 0 quietly produces nonsense instead of failing. So the new accessors return int?, with null meaning absent or malformed. That forces the caller to face the missing case. It also does not disturb the date accessors, whose MinValue convention stays as it is.

The parsing mirrors parseDate's strictness rather than being lenient. A private parseYear returns null for null input or any text whose length is not exactly four. It then runs int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects leading or trailing white space, signs, thousands separators and decimal points, so only a run of digits survives. Finally it rejects a parsed value below 1. That excludes "0000", which is not a real year and falls outside DateTime's range, keeping the two helpers consistent about which years exist.

Because parseDate already rejects a time suffix or a one-digit month, the year parser likewise rejects "98" or a full date instead of guessing. The two public methods are annoEspatrioAsYear and annoEspatrioMadreAsYear. Each is an expression-bodied member in the same style as the AsDate methods and calls the shared helper on the matching property.

Some examples with their values. Today annoEspatrio holding "1998" can only be read as the string "1998". With the change, annoEspatrioAsYear() gives 1998. A value of " 1998" has length five and gives null. A value of "+998" has length four, but NumberStyles.None rejects the sign, so it gives null. Text such as "1998-05-01" gives null, and so does a null or empty annoEspatrio.

For the Madre block, annoEspatrioMadre holding "1975" gives 1975 from annoEspatrioMadreAsYear(), and "0000" gives null.

Nothing already exposed changes. The string properties keep their names, types and init-only accessors, so the reads of annoEspatrio and annoEspatrioMadre in callers compile and return the same text. parseDate and the five AsDate methods are untouched. The duplicated parseDate in RespST011Inner stays where it is as well. It is unrelated to this feature, and removing it is not part of the task.

Like the date accessors, the year accessors cache nothing and parse the current string on every call. The existing comment saying so stays true, and the init-only properties still guarantee that repeated calls agree.

Two comments become inaccurate and need mending. The class summary claims annoEspatrio has no typed accessor, so it should now list only the flags and the codiceFiscaleMadre group as string-only, and mention the year accessors. The file header describes the typed views only in terms of the five AsDate methods and MinValue, so it should also describe the two year accessors and their null result.

The Madre comment says the Madre date accessors use the same parser. I extend it to say that the Madre year accessor shares parseYear with its subject counterpart and likewise yields null rather than an exception. The new parseYear helper gets its own summary listing what fails, matching the tone of parseDate's.

A few edge cases deserve a deliberate look. int.TryParse with NumberStyles.None accepts only ASCII digits, so full-width or other Unicode digits give null. That is the strict behaviour I want. The length check runs first, so a four-character string of spaces or letters fails in TryParse and never reaches the range check. Four digits can never overflow an int, so the only numeric rejection is the value 0. Leading zeros such as "0999" parse to 999 and are accepted. That is consistent with yyyy in parseDate accepting such a year, though it is unlikely in practice.

A test should pin these down on an instance built with object initializers. It should check that "1998" gives 1998, and that null, "", "98", " 1998", "+998", "0000" and "1998-05-01" all give null. It should repeat one accepted and one rejected value through annoEspatrioMadreAsYear. It should also confirm that annoEspatrio still returns the original text unchanged, and that an existing date accessor such as nascitaDataAsDate still yields DateTime.MinValue for bad input, so the two fallback conventions stay separate.

@@ -2,7 +2,9 @@
  * Holds one subject's identity, birth and registry fields plus a second block of the same shape
  * suffixed Madre, each kept as a string settable only at initialization. Five AsDate methods
  * expose typed dates via a shared private parseDate that accepts yyyy-MM-dd alone and returns
- * DateTime.MinValue otherwise. RespST011Inner derives from RespBase and holds one RespST011 in
+ * DateTime.MinValue otherwise. Two AsYear methods expose annoEspatrio and annoEspatrioMadre as
+ * nullable years via a private parseYear that accepts exactly four digits and returns null
+ * otherwise. RespST011Inner derives from RespBase and holds one RespST011 in
  * response.
  */
 using System;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Every value is stored as text and fixed once the object is initialized. Fields such as
-        /// annoEspatrio, the flags and the codiceFiscaleMadre group have no typed accessor and are
-        /// read as strings.
+        /// the flags and the codiceFiscaleMadre group have no typed accessor and are read as
+        /// strings. annoEspatrio and annoEspatrioMadre stay strings as well, but can also be read
+        /// as numbers through their AsYear accessors.
         /// </summary>
         public string codiceFiscale { get; init; }
         public string codiceFiscaleValidita { get; init; }
@@ -89,6 +92,21 @@
         }
 
         /// <summary>
+        /// Reads a year written as exactly four digits under the invariant culture, the
+        /// counterpart of parseDate for year-only fields. Surrounding spaces, a sign, a two-digit
+        /// year, a full date or the value 0000 fail. Null, empty or invalid input gives null
+        /// instead of a sentinel number, so callers cannot mistake a missing year for a real one.
+        /// </summary>
+        private int? parseYear(string year)
+        {
+            if(year == null || year.Length != 4)
+                return null;
+            if(!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var y) || y < 1)
+                return null;
+            return y;
+        }
+
+        /// <summary>
         /// No result is cached: each call parses the current string. Because the properties are
         /// init-only, calls on the same instance agree.
         /// </summary>
@@ -96,11 +114,18 @@
         public DateTime nascitaDataAsDate() => parseDate(this.nascitaData);
         public DateTime dataDecessoAsDate() => parseDate(this.dataDecesso);
         /// <summary>
+        /// Year of expatriation as a number, or null when annoEspatrio is absent or is not
+        /// exactly four digits. The string property keeps the original text.
+        /// </summary>
+        public int? annoEspatrioAsYear() => parseYear(this.annoEspatrio);
+        /// <summary>
         /// The Madre date accessors use the same parser, so a Madre field that is absent or
-        /// malformed reads as DateTime.MinValue instead of raising an error.
+        /// malformed reads as DateTime.MinValue instead of raising an error. The Madre year
+        /// accessor shares parseYear in the same way and reads such a field as null.
         /// </summary>
         public DateTime codiceFiscaleValiditaMadreAsDate() => parseDate(this.codiceFiscaleValiditaMadre);
         public DateTime nascitaDataMadreAsDate() => parseDate(this.nascitaDataMadre);
+        public int? annoEspatrioMadreAsYear() => parseYear(this.annoEspatrioMadre);
     }
 
     /// <summary>
